A shooter decides whether to fire from state that goes stale. When two colliders are in its sight and one leaves, it stops firing although the other is still there. A collider that is switched off inside the sight never leaves, so the shooter keeps firing at nothing. The can-shoot flag counts only at the start, so a shooter cannot be held or released during play.

Make a shooter fire exactly while something active is in its sight and it is allowed to shoot, and let other scripts read and change that permission through `CanShoot`. Cooldown and stopping on player death stay as they are.

The decision to fire rests on two pieces of state, `_target` and `_canShoot`, and both can disagree with what is really going on. `_target` is a single `Transform`, written by the trigger callbacks and polled by the `Shoot` coroutine. `_canShoot` is tested once, when the coroutine begins. I treat these as one problem, because in each case the shooter acts on something that was true earlier and may not be true now.

The first fault is in the callbacks. `OnTriggerEnter` overwrites `_target` with whatever came in last, and `OnTriggerExit` sets it to null without looking at which collider left. One field cannot remember that two things are inside. Say collider A enters, then B enters, then B leaves. Under the present lines `_target` goes A, B, null, and the shooter falls silent while A still stands in the box. It stays silent until something enters afresh.

The second fault is the opposite one. Unity cannot be relied on to send an exit message when a collider is disabled or its game object is deactivated while inside a trigger. A destroyed object takes care of itself, since its `Transform` compares equal to null, but a deactivated one is still a live reference. The check `_target != null` stays true, so the shooter fires again after every cooldown for as long as the player lives. In a game that pools objects, deactivation is probably the usual way for things to disappear, so I do not regard this as a corner case.

The third fault is the `if (_canShoot)` wrapped around the whole loop. A shooter that begins with false ends its coroutine at once, and nothing brings it back. A shooter that begins with true never looks at the flag again, so clearing the box in the Inspector during play does nothing. The field is also private, so another script has no way to hold or release a shooter at all.

For the sight I keep a list of the colliders inside, oldest first. A bare counter would fix the A and B sequence, but it cannot notice that one of the things it counted has been switched off, because it no longer knows which things they were. `OnTriggerStay` would be another route, but it runs on the physics step while the coroutine runs per frame, so I would need a grace period to tell a gone target from a frame without a physics step. A list answers both questions directly.

I store colliders rather than transforms because the messages arrive per collider. A body with two colliders on one object would appear twice under the same transform, and losing one of them would be ambiguous. The target is still exposed as `_target`, a protected `Transform`, so subclasses keep the field they have. The newest collider still in play becomes the target, which matches today's rule that a newcomer replaces whoever was there before.

One helper does both the pruning and the choice. `UpdateTarget` walks the list backwards, drops every entry that is destroyed, disabled or inactive in the hierarchy, and then takes the last survivor or null. It matters that pruning comes first on every call, because reading `transform` from a destroyed collider throws. If B is destroyed and A leaves before the next frame, a helper that only took the last entry would touch the dead B. Both callbacks and the loop therefore go through the same method.

On entry I remove the collider before adding it. If something is deactivated and reactivated inside the box between two frames, it can enter again while its old entry is still there, and a plain add would leave a duplicate that a single exit does not clear. Removing a collider that is not in the list does nothing, so the ordinary entry is unaffected, and so is an exit that arrives for an entry already pruned.

The shooter itself can also be deactivated. Exits do not reach it in that state, and whatever is still inside enters again when it comes back, so the list has to be emptied. `OnDisable` is the place, but it also runs when only the component is disabled, and Unity goes on delivering trigger messages to a disabled component. Emptying the list then would lose a collider that never enters again. I therefore clear only when the game object is no longer active in the hierarchy.

For the flag, I want the loop to test `_canShoot` on every frame next to the target check. There is one trap. A shooter that starts on hold never reaches the lookup of `Character` today, so it may well sit in a scene where no player exists. If it went straight into the loop, `playerCharacter.IsDead` could fail there. So the coroutine first waits while the flag is false and only then fetches the character. A shooter that is never released does nothing but idle, at the cost of one flag test per frame.

The cooldown keeps its present meaning. `shootTime` starts at 0 and counts down whether or not there is a target, so a late target is shot on its first frame, and I let it count down during a hold in the same way. With a cooldown of 2, a shooter held for 5 seconds right after a shot has a `shootTime` of about -3 and fires as soon as it is released with a target in sight. One held for half a second still waits out roughly the remaining 1.5 seconds. Toggling the flag therefore cannot be used to beat the cooldown.

Running the earlier sequences through the new lines, A enters, B enters, B leaves gives the lists [A], [A, B], [A] and the targets A, B, A, so fire continues. If A is then deactivated, the next pass of the loop prunes it before the check, `_target` becomes null and no further shot follows. With a single collider that enters and leaves normally, the targets are that collider and then null, exactly as now.

On compatibility, `UdBazookaShooter` overrides `ShootBullet` and calls the base, and the loop still calls that method under the same cooldown. The bullet is given `_staticTarget`, not `_target`, so the choice among several colliders affects whether a shot happens and not where it goes. One thing still has to be checked: the loop now recomputes `_target` every frame, so a subclass that assigned it by hand would be overruled. That is probably not done anywhere, but it deserves a search, as does any subclass with its own `OnDisable`.

The tests already listen for `SHOOTER_SHOT`, and that is the right signal to pin this down with. One case should bring two colliders in, take one out and still expect a shot after the cooldown. Another should deactivate the only collider inside and expect silence. A third should start with the flag false, see no event with a target present, set `CanShoot` to true and expect a shot, then set it back to false and expect none. A last one should deactivate the shooter with a collider inside, move that collider away, reactivate the shooter and find no target.

@@ -2,9 +2,11 @@
  * Runs a stationary shooter that fires pooled bullets while something is inside its sight trigger.
  * Start reads range, cooldown, bullet speed and safe zone from the game settings for this shooter
  * type. It then resizes the sight box to the band between safe zone and range, places the static
- * target at the same distance, and starts the Shoot coroutine. The trigger callbacks set and clear
- * the target that the coroutine polls each frame. Each shot dispatches SHOOTER_SHOT, fires the
- * animation trigger and launches a bullet from the canon, passing the static target to it.
+ * target at the same distance, and starts the Shoot coroutine. The trigger callbacks keep a list of
+ * the colliders inside the sight; the newest one still in play is the target. The coroutine
+ * refreshes that target and reads the can-shoot flag each frame, so it acts on the current state.
+ * Each shot dispatches SHOOTER_SHOT, fires the animation trigger and launches a bullet from the
+ * canon, passing the static target to it.
  */
 using System;
 using UnityEngine;
@@ -59,12 +61,25 @@
 
         //-----------------
         protected KoCoroutine _shootCoroutine;
+        // Always the newest usable entry of _collidersInSight, or null; see UpdateTarget.
         protected Transform _target;
+        // Colliders inside the sight trigger, oldest first.
+        private readonly List<Collider> _collidersInSight = new List<Collider>();
 
         [SerializeField]
         private bool _canShoot = true;
         //---
         public E_ShooterType ShooterType { get { return _shooterType; }}
+
+        /// <summary>
+        /// Whether the shooter may fire. It can be changed at any time: false holds fire, true
+        /// releases it. The cooldown keeps running during a hold.
+        /// </summary>
+        public bool CanShoot
+        {
+            get { return _canShoot; }
+            set { _canShoot = value; }
+        }
 
         //---
 
@@ -102,45 +117,68 @@
         }
 
         /// Notifications
+        void OnDisable()
+        {
+            // An inactive game object gets no trigger exits, and whatever is still inside enters
+            // again on activation, so the list starts afresh. If only this component is disabled,
+            // the trigger messages keep coming and the list stays right.
+            if (!this.gameObject.activeInHierarchy)
+            {
+                _collidersInSight.Clear();
+                _target = null;
+            }
+        }
+
         void OnTriggerEnter(Collider pCollider)
         {
-            // Any collider that enters replaces the target and any collider that leaves clears it,
-            // so with two colliders inside, one exit leaves no target.
-            _target = pCollider.transform;
+            // A collider that was switched off and on again inside the sight may enter twice without
+            // an exit, so any old entry goes first. The newcomer becomes the target.
+            _collidersInSight.Remove(pCollider);
+            _collidersInSight.Add(pCollider);
+
+            UpdateTarget();
         }
 
         protected void OnTriggerExit(Collider pCollider)
         {
-            _target = null;
+            // The target falls back to the newest collider that is still inside, if there is one.
+            _collidersInSight.Remove(pCollider);
+
+            UpdateTarget();
         }
 
         protected IEnumerator Shoot()
         {
-            // _canShoot is read once when the coroutine begins: if it is false the coroutine ends
-            // at once, and setting it later has no effect.
-            if (_canShoot)
-            {
-                UdPlayerCharacter playerCharacter = KoSingletonPrefab<UdGameManager>.Instance.Character;
-
-                float shootTime = 0f;
-
-                // The loop, and with it all shooting, stops once the player is dead.
-                while (!playerCharacter.IsDead)
+            // A shooter that starts on hold waits here until it is released. The player character is
+            // looked up only afterwards, so a shooter that is never released does not need one.
+            while (!_canShoot)
+            {
+                yield return null;
+            }
+
+            UdPlayerCharacter playerCharacter = KoSingletonPrefab<UdGameManager>.Instance.Character;
+
+            float shootTime = 0f;
+
+            // The loop, and with it all shooting, stops once the player is dead.
+            while (!playerCharacter.IsDead)
+            {
+                // shootTime keeps counting down while there is no target or the shooter is on hold,
+                // so a target that appears after the cooldown has passed is shot on its first frame;
+                // it starts at 0, so the first target is shot without waiting.
+                shootTime -= Time.deltaTime;
+
+                // Colliders that were switched off inside the sight send no exit.
+                UpdateTarget();
+
+                if (shootTime < 0f && _canShoot && _target != null)
                 {
-                    // shootTime keeps counting down while there is no target, so a target that
-                    // appears after the cooldown has passed is shot on its first frame; it starts
-                    // at 0, so the first target is shot without waiting.
-                    shootTime -= Time.deltaTime;
-
-                    if (shootTime < 0f && _target != null)
-                    {
-                        ShootBullet();
-
-                        shootTime = _cooldown;
-                    }
-
-                    yield return null;
+                    ShootBullet();
+
+                    shootTime = _cooldown;
                 }
+
+                yield return null;
             }
             yield break;
         }
@@ -158,6 +196,30 @@
             bullet.Shoot(true, 0, _bulletSpeed, _range, _cooldown, E_BulletPosition.Center, _staticTarget, true);
         }
 
+        /// <summary>
+        /// Forgets the colliders that are no longer in play and makes the newest remaining one the
+        /// target.
+        /// </summary>
+        private void UpdateTarget()
+        {
+            for (int i = _collidersInSight.Count - 1; i >= 0; i--)
+            {
+                if (!IsInPlay(_collidersInSight[i]))
+                {
+                    _collidersInSight.RemoveAt(i);
+                }
+            }
+
+            int count = _collidersInSight.Count;
+            _target = count > 0 ? _collidersInSight[count - 1].transform : null;
+        }
+
+        private static bool IsInPlay(Collider pCollider)
+        {
+            // The null check also catches destroyed colliders.
+            return pCollider != null && pCollider.enabled && pCollider.gameObject.activeInHierarchy;
+        }
+
         // IMITABLE
 
         public void CopyValues(KoINestedComponent pOriginal)
